On the cantor screen, buttons that are hidden when a dialog opens over it come back only when the whole screen is shown again. If the screen merely becomes active again, for example once a popup closes above it, the buttons are enabled but still invisible, and the player is left with a menu offering nothing to press. Whenever the cantor becomes active again its buttons should be visible, with the quest button present only if the exchange offers a quest at that moment. A normal entry must behave as it does today, and a hidden screen must stay hidden.

The cantor screen has two separate notions of whether a button can be used. One is the enabled state, which Activate switches on through Helpers.EnableButtons. The other is whether the button's game object is active at all, which HideButtons switches off for the first five entries of the buttons array. Those two states are meant to move together, but nothing in Activate switches the second one back on.

HideButtons runs before another dialog takes over. The header comment says that each action button hides the first five buttons before the controller switches, and Activate does the same when it opens the tutorial. The only code that undoes this is Show, whose recursive activation of the whole screen turns every child back on. So the way back depends on which of the two entry points the controller uses, and the screen itself has no say in it.

Take a player who opens a popup from this menu. HideButtons leaves entries 0 to 4 inactive. If the controller then closes the popup and calls Activate on the cantor without Show, the present code enables the buttons and stops there. Entries 0 to 4 are enabled and inactive, so the player sees the scenery and no menu. With the new lines the same call finds buttonsHidden set, runs ShowButtons first, and entries 0 to 3 are active again, with entry 4 active as well when the exchange has a quest.

I have to be honest about how far this is inferred. Whether the controller ever activates a non-popup screen without showing it is decided in TraderGame, and that still has to be checked. The screen underneath a popup probably stays visible, which would make a second Show unnecessary from the controller's point of view. Either way the cantor hides its own buttons, so it should be the one that brings them back instead of trusting a particular call order.

The simplest remedy would be to activate all five buttons in Activate every time. I don't want that, because Show may just have switched the fifth button off for lack of a quest, and an unconditional loop would light it up again. Repairing that would mean asking the exchange for its quest on every activation. I don't know that GetQuest gives the same answer twice in a row, so asking twice on an ordinary entry is a risk I can avoid.

That is why I remember the fact in a flag. HideButtons sets buttonsHidden, and Activate restores only when it is set. On an ordinary entry Show runs, the flag is false, and Activate goes straight to EnableButtons as it does now. GetQuest is then called once, from Show, in the same position after the background and tile bar are enabled.

The quest button needs its own thought when the buttons are restored. The value in currentQuest was read when the screen was last shown, and the dialog that has just closed may have been the one where the player dealt with that quest. Reusing the old value could offer something the exchange no longer has. So the restore reads the quest again and switches the fifth button off if the result is null. Show needs exactly this pair of steps too, so both go through RefreshQuest and the rule lives in one place.

Within ShowButtons the order matters. It first activates all five entries and then calls RefreshQuest, which only ever switches the fifth one off. If the quest is null, the fifth button is on for the span of that call and off again before Activate carries on. This mirrors what Show does with its recursive activation followed by the quest check, so RefreshQuest can assume in both cases that the button starts out active.

Hide deserves attention as well. Suppose an action button leads to a full screen, so HideButtons sets the flag and the controller then hides the cantor. If the flag survived, an Activate that arrives before the next Show would switch on individual children of a screen that is supposed to be invisible. After Hide the whole object is off and only Show may bring it back, so Hide clears the flag. Show clears it too, since its recursive activation has already done the restoring.

The tutorial path works out with the same mechanism. Activate restores anything left over, enables the buttons, and on the first visit from Town hides them again for the tutorial, which sets the flag once more. When the tutorial closes and the screen becomes active, the next Activate brings them back. The tutorial cannot loop, because its finished flag is set before the popup opens, as the comment there already says. I extend that comment so it tells the reader when the buttons return.

I put the restore ahead of EnableButtons instead of after it. Enabling a button whose object is inactive probably works, but making the objects active first means the enable step always acts on buttons in the same state as on a normal entry. The literal 5 and the index 4 also get names now, because the restoring loop has to cover precisely the range that the hiding loop covers, and two loose copies of the number could drift apart. The assumption that the array holds at least five entries stays, and the comment keeps saying so.

Nothing changes for whoever opens this screen. Town still reaches it through SetDialog with GameDialogs.Cantor, HideButtons keeps its name and signature, and currentQuest stays public. The one thing a direct caller of HideButtons would notice is that the next Activate undoes it, which I think is what such a caller expects, though any use from outside is worth a look.

A test should pin down a handful of sequences. HideButtons followed by Activate gives five active buttons with a quest on offer and only the first four without one. Show followed by Activate asks for the quest once and leaves the fifth button off when there is none. HideButtons, Hide and Activate leave every button inactive. A quest that disappears between Show and the restoring Activate must take the fifth button with it and leave currentQuest null.

@@ -2,8 +2,9 @@
  * A trading menu screen reached from the town. The constructor resolves its buttons and scenery
  * from serialized object ids. Initialize stores the game controller and starts hidden. Show
  * re-activates everything and hides the fifth button when the exchange has no quest. Activate
- * opens the tutorial the first time the screen is entered from Town. Each action button hides the
- * first five buttons before the controller switches to the chosen dialog.
+ * brings back buttons that are still hidden from an earlier dialog and opens the tutorial the
+ * first time the screen is entered from Town. Each action button hides the first five buttons
+ * before the controller switches to the chosen dialog.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -21,6 +22,21 @@
 		protected TraderGame	ctrl;
 		protected Button[]		buttons;
 		protected GameObject[]	scenery;
+
+		/// <summary>
+		/// Number of leading entries in the buttons array that are hidden behind other dialogs.
+		/// </summary>
+		protected const int		ActionButtonCount = 5;
+
+		/// <summary>
+		/// Position of the quest button, which is only visible while the exchange has a quest.
+		/// </summary>
+		protected const int		QuestButtonIndex = 4;
+
+		/// <summary>
+		/// True from HideButtons until the buttons are shown again or the whole screen is hidden.
+		/// </summary>
+		protected bool			buttonsHidden = false;
 
 		public Trader.Quest		currentQuest = null;
 
@@ -44,13 +60,21 @@
 			gameObject.SetActiveRecursively(false);
 		}
 
+		/// <summary>
+		/// The screen can become active again without a new Show, for example when a popup above it
+		/// closes. Buttons hidden for that popup are brought back here.
+		/// </summary>
 		public void Activate()
 		{
+			if (buttonsHidden)
+			{
+				ShowButtons();
+			}
 			Helpers.EnableButtons(buttons, true);
 			if (ctrl.LastDialog == (int)GameDialogs.Town)
 			{
 				// The flag is set before the popup opens, so the tutorial appears only once. The
-				// buttons stay hidden behind it.
+				// buttons stay hidden behind it and come back with the next Activate.
 				if (!Trader.TraderManager.Instance.IsTutorialFinished(Trader.Tutorials.CantorStart))
 				{
 					HideButtons();
@@ -75,16 +99,18 @@
 			gameObject.SetActiveRecursively(true);
 			ctrl.EnableBackround(true);
 			ctrl.EnableTilebar(true);
-			currentQuest = Trader.TraderManager.Instance.CurrentPlace.Exchange.GetQuest();
-			if (currentQuest == null)
-			{
-				buttons[4].gameObject.SetActiveRecursively(false);
-			}
+			buttonsHidden = false;
+			RefreshQuest();
 			ctrl.OnBecameVisible(this);
 		}
 
+		/// <summary>
+		/// Once the whole screen is off only Show may bring the buttons back, so a later Activate
+		/// must not switch them on one by one.
+		/// </summary>
 		public void Hide()
 		{
+			buttonsHidden = false;
 			gameObject.SetActiveRecursively(false);
 			ctrl.OnBecameInvisible(this);
 		}
@@ -133,12 +159,39 @@
 		}
 
 		/// <summary>
-		/// Assumes the buttons array holds at least five entries.
+		/// Assumes the buttons array holds at least five entries. The buttons stay hidden until the
+		/// next Activate or Show.
 		/// </summary>
 		public void HideButtons()
 		{
-			for (int i = 0; i < 5; ++i)
+			buttonsHidden = true;
+			for (int i = 0; i < ActionButtonCount; ++i)
 				buttons[i].gameObject.SetActiveRecursively(false);
+		}
+
+		/// <summary>
+		/// Undoes HideButtons. The quest is read again, because the dialog that was open in the
+		/// meantime may have changed what the exchange offers.
+		/// </summary>
+		protected void ShowButtons()
+		{
+			buttonsHidden = false;
+			for (int i = 0; i < ActionButtonCount; ++i)
+				buttons[i].gameObject.SetActiveRecursively(true);
+			RefreshQuest();
+		}
+
+		/// <summary>
+		/// Reads the current quest and hides its button when there is none. Expects the button to be
+		/// active already, so it never switches it on.
+		/// </summary>
+		protected void RefreshQuest()
+		{
+			currentQuest = Trader.TraderManager.Instance.CurrentPlace.Exchange.GetQuest();
+			if (currentQuest == null)
+			{
+				buttons[QuestButtonIndex].gameObject.SetActiveRecursively(false);
+			}
 		}
 	}
 }
